Creating a `DeviceInfo` always builds a device summary and a test summary as well, even when the caller assigns its own straight afterwards or nobody ever looks at them. Filling the device list repeats that waste for every entry. An entry should cost no summary objects until one is really needed. Nothing else may change for callers: reading `SummaryDevice` or `SummaryRequire` on a fresh entry still gives a usable object, and the same one every time, also from several threads. Whatever a caller assigns, including null, is read back as it was assigned.

The only real work `DeviceInfo` does when it comes into being is in its constructor, which runs `new SummaryDevice()` and `new SummaryRequire()` and stores both. Everything else on the class is either a plain property, a method that only reads one (`IsRunningTask`), or a thin call passed on to the recorder or runner. If I want creating entries to be cheaper, this is the place to look, because nothing else in the class allocates.

The cost is small per entry but it is paid without condition. For a caller that sets `SummaryDevice` to an object it has loaded itself, the one from the constructor is garbage at once. For a device that is only listed and never recorded or tested, the `SummaryRequire` object probably sits there unused for the life of the entry. The class describes devices that are connected or recorded in a file, so entries are probably created in batches whenever the list is filled, and that is the path I care about. I expect a modest gain in allocations, not a visible change in the interface's speed.

Callers do depend on the summaries being there. The recorder sets `deviceInfo.SummaryRequire.RecordTimeLen` to 0 without creating anything first, and the save form reads `RecordShotImageCount` through the same property. So I can't simply drop the two assignments and leave the properties null. The object has to appear at the moment somebody first reads the property, and from then on it has to be the same object, otherwise a value written through one read would be lost on the next.

The obvious form is a backing field that starts as null and a getter that creates the object when it finds null. That is subtly wrong here. Both properties have public setters, and today a caller that assigns null reads null back. With null meaning "not created yet", the getter would quietly hand such a caller a fresh object instead. I don't know that anyone does this, but it is a change in results that the task rules out, so the untouched state needs a marker of its own.

A bool beside each field would be one marker, but then the reference and the flag are two writes, and a getter on another thread could see one without the other. I prefer a single shared object per type, `PendingDevice` and `PendingRequire`, that means "neither read nor assigned". The constructor points the fields at those two objects, which is just two reference stores. Any assignment, null included, overwrites the marker in one step. The getters compare by reference and never return the marker, so no caller can ever write into an object that all entries share.

`Lazy<T>` is the library's answer to deferred creation, but it fits poorly. It is itself an object, so each entry would allocate two wrappers in order to save two summaries, and the setters would still need a way to replace the value. A generic helper with a `new()` constraint would remove the repetition between the two properties, yet on older runtimes `new T()` goes through a slower activation path. Two short private methods written out by type are a little repetitive and have neither problem.

Threads need some thought, because reading a property now may write a field. Recording and the interface probably touch the same entry from different threads, and today both are certain to get the object made in the constructor. If two first reads overlap, each may build a candidate, but `Interlocked.CompareExchange` stores only one of them, and only if the field still holds the marker. The loser sees that the previous value is not the marker and returns that value instead. The same exchange protects an assignment that lands between the check and the store: the assigned object or null wins, and the getter returns it.

As a first example, take a list filled with 20 devices using `new DeviceInfo()`. Under the present lines the constructor runs 20 times and makes 40 summary objects. Under the new lines the same loop makes none for the entries, and the process holds one marker of each type in total. If one of those devices is then recorded, the first read of `SummaryRequire` builds one object for it, and the other 19 entries still have none.

As a second example, take an entry on which a caller sets `SummaryRequire = null` and then reads it. Today the constructor's object is replaced by null and the read gives null. With the marker, the setter stores null over `PendingRequire`, the getter finds that null is not the marker, and the read gives null again. If the caller assigns its own `SummaryDevice` instead, the read returns exactly that object in both cases, and the only difference is that no second one was built and thrown away.

The price is a reference comparison on every read of the two properties. Against a field load that is next to nothing, and creation sits in separate methods so that the getters stay short enough to have a good chance of being inlined. What does shift is the time at which the summary constructors run: on first read, and once more each for the markers. `SummaryRequire` looks like plain data, so that is harmless, and I want a remark on the class saying it must stay so. For `SummaryDevice` I assume the same, but its constructor still has to be checked for side effects before this goes in.

The comment at the top of the file says that the constructor creates the two summaries, which stops being true, so it has to describe creation on first read. The rest of that sentence, that the other parts stay null until they are assigned, remains correct, because I leave `SummaryApplication`, the recorder, the runner and the shell as plain properties. The public constructor also stays, and so do the names, types and accessors of both properties, so existing callers compile as they are.

Tests should pin down the promises, not the saving. Two reads of `SummaryRequire` on a fresh entry return the same non-null object, and a value set through the first is seen through the second. Two separate entries never share a summary, which is the check that would catch a leaked marker. An assigned object and an assigned null both come back unchanged, for each of the two properties. A last test can start several threads that all make the first read on one entry and assert that they receive one and the same reference.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-device state kept in the device list: the device, application and test summaries,
  * the adb shell, and the script recorder and runner. Thin methods pass start and stop calls on to
- * the recorder and runner. The constructor creates only SummaryDevice and SummaryRequire, and the
- * other parts stay null until they are assigned.
+ * the recorder and runner. SummaryDevice and SummaryRequire are created when they are first read,
+ * unless the caller has assigned them before that. The other parts stay null until they are
+ * assigned.
  */
+using System.Threading;
 using Valnotix.Business.ScriptHelper;
 using Valnotix.Business.Shell;
 
@@ -14,9 +16,43 @@
     /// </summary>
     public class DeviceInfo
     {
-        public SummaryDevice SummaryDevice { get; set; }
+        // Shared markers for "neither read nor assigned yet". null can't mark that state, because
+        // a caller may assign null and must read it back. The getters never return these objects.
+        private static readonly SummaryDevice PendingDevice = new SummaryDevice();
+        private static readonly SummaryRequire PendingRequire = new SummaryRequire();
+
+        private SummaryDevice summaryDevice;
+        private SummaryRequire summaryRequire;
+
+        /// <summary>
+        /// Created on first read if nothing has been assigned.
+        /// </summary>
+        public SummaryDevice SummaryDevice
+        {
+            get
+            {
+                SummaryDevice current = summaryDevice;
+                if (ReferenceEquals(current, PendingDevice))
+                    return CreateSummaryDevice();
+                return current;
+            }
+            set { summaryDevice = value; }
+        }
         public SummaryApplication SummaryApplication { get; set; }
-        public SummaryRequire SummaryRequire { get; set; }
+        /// <summary>
+        /// Created on first read if nothing has been assigned.
+        /// </summary>
+        public SummaryRequire SummaryRequire
+        {
+            get
+            {
+                SummaryRequire current = summaryRequire;
+                if (ReferenceEquals(current, PendingRequire))
+                    return CreateSummaryRequire();
+                return current;
+            }
+            set { summaryRequire = value; }
+        }
         public ScriptRecorder ScriptRecorder { get; set; }
         public ScriptRuner ScriptRuner { get; set; }
         public DeviceShell DeviceShell { get; set; }
@@ -39,8 +75,9 @@
 
         public DeviceInfo()
         {
-            SummaryDevice = new SummaryDevice();
-            SummaryRequire = new SummaryRequire();
+            // Filling the device list runs this for every entry, so it allocates no summaries.
+            summaryDevice = PendingDevice;
+            summaryRequire = PendingRequire;
         }
 
         /// <summary>
@@ -77,6 +114,27 @@
             if (ScriptRecorder != null)
                 ScriptRecorder.Stop();
         }
+
+        /// <summary>
+        /// Stores a new summary only while the marker is still in place, so that overlapping first
+        /// reads agree on one object and a value assigned in the meantime is kept.
+        /// </summary>
+        private SummaryDevice CreateSummaryDevice()
+        {
+            SummaryDevice created = new SummaryDevice();
+            SummaryDevice previous = Interlocked.CompareExchange(ref summaryDevice, created, PendingDevice);
+            return ReferenceEquals(previous, PendingDevice) ? created : previous;
+        }
+
+        /// <summary>
+        /// Works like CreateSummaryDevice, for the test summary.
+        /// </summary>
+        private SummaryRequire CreateSummaryRequire()
+        {
+            SummaryRequire created = new SummaryRequire();
+            SummaryRequire previous = Interlocked.CompareExchange(ref summaryRequire, created, PendingRequire);
+            return ReferenceEquals(previous, PendingRequire) ? created : previous;
+        }
     }
 
     /// <summary>
@@ -106,6 +164,10 @@
         public int AppMinSdkVer { get; set; }
     }
 
+    /// <summary>
+    /// Plain data. DeviceInfo creates it on first read and may discard a spare one, so the
+    /// constructor must stay free of side effects.
+    /// </summary>
     public class SummaryRequire
     {
         public string TestId { get; set; }
